When an admin opens the user page to create an account, the user name, full name and email boxes get nothing from the link that led there, so details already known elsewhere must be typed again by hand, which invites typos. A link to the page for a new user should be able to carry these details as userName, fullName and email in the query string, each one optional, and the form should open with them filled in and still editable. Links to an existing user must keep showing the stored details, and links without these values must behave as they do today.

On the first load, loadData fills the form only when the page is opened for an existing user. The branch that ends by handing the id and roleType to the Groups and Roles selectors has no counterpart for a new user, so in that case the code goes straight on to the validator messages. Nothing in the link can influence the three text boxes, and a link that tries to pass a name or an email is silently ignored.

That is awkward because this page is already reached from elsewhere with context. The isFromRequestsPage field exists so that Save and Cancel can return to a different list, which suggests an admin can arrive here while handling a request, with the person's details probably at hand. Retyping them is slow, and a mistyped user name or email is only noticed later. Letting the link carry starting values solves this without tying the page to any particular source of them.

I give the missing case its own else branch in loadData. Page_Load already parses the id, rt and fromRq values into fields on every request, and I could follow that pattern, but the id and fromRq fields are needed by event handlers on postback and these values are not. They matter once, when the empty form is first shown. Reading them again on a postback and assigning them would overwrite whatever the admin has since typed. As the header says, loadData runs only on the first load, so it is the right home, and the boxes carry their own contents from then on.

The else branch also settles what happens when a link has both a user id and starting values: the stored details win and the extra values are not looked at. I prefer that to merging, because a link that quietly replaced a stored email in the form could lead an admin to save a change they never meant to make. PrincipalRoles builds links to this page with only id and rt, so those links carry none of the new keys and behave as before.

The lookup goes into a small helper, getPrefillValueOrDefault, which takes the key and the box's present text. It reads Request.QueryString rather than the general Request indexer, since the indexer also searches form fields, cookies and server variables, and a cookie that happened to be called email should not end up in the form. A value that is missing, empty or only blanks leaves the box with the text it already had, and any other value is trimmed. The keys are constants next to the page's fields, because whoever builds such a link depends on their spelling.

Take UserPrincipal.aspx?userName=backup01&fullName=Backup%20Operator. Under the present lines both values are dropped and the boxes keep their initial text. Under the new ones the user name box shows backup01, the full name box shows Backup Operator, and the email box is left alone because its key is absent. With userName=%20backup01%20 the box also shows backup01, while fullName=%20 counts as not given. If id=5 is added to the first link, the else branch is not entered and neither value is used.

The values are only a starting point, so validation needs no new rules. The email validators are still switched on or off by customAuth, and a badly formed prefilled email is judged exactly like a typed one when the form is submitted. One thing link builders must know is that values have to be URL-encoded: a plus sign in an email has to be sent as %2B, or it arrives as a space.

A test should open the page for a new user with all three keys, with just one, and with a blank one, and check each box. It should also open an existing user with the same keys and expect the stored details. The last case worth pinning is a postback: after a prefilled name is changed and the form is posted back with the same query string, the changed name has to survive. The header comment describes how the form gets filled, so it should mention the new source as well.

@@ -2,7 +2,8 @@
  * Serves the admin page that creates or edits one user, covering name, full name, email, group
  * membership, per-role permissions and password reset. Page_Load reads the user id, role type and
  * return-page flag from the query string on every request, sends non-admins away, and fills the
- * form through loadData only on the first load. Save writes the user row, then the group list,
+ * form through loadData only on the first load. For a new user the query string may also carry
+ * starting values for the name, full name and email boxes. Save writes the user row, then the group list,
  * then walks the role tree held by the Roles selector and adds or deletes each permission whose
  * checked state differs from the stored one. A new or reset password is random and mailed only
  * when custom authentication is on and an SMTP server setting is stored; otherwise it is the hash
@@ -33,6 +34,12 @@
     /// </summary>
     private bool isFromRequestsPage;
 
+    // Query string keys that a link may use to fill in the form for a new user. Pages that build
+    // such links depend on these names.
+    private const string PrefillUserNameKey = "userName";
+    private const string PrefillFullNameKey = "fullName";
+    private const string PrefillEmailKey = "email";
+
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance {get {return (ASP.global_asax)Context.ApplicationInstance;}}
 	
@@ -170,6 +177,15 @@
             Roles.PrincipalId = id;
             Roles.SelectedRoleType = roleType;
         }
+        else
+        {
+            // Only a new user takes starting values from the link; for an existing user the stored
+            // details always win. The admin can still change them before saving, and they are
+            // validated like typed text.
+            txtUserName.Text = getPrefillValueOrDefault(PrefillUserNameKey, txtUserName.Text);
+            txtFullName.Text = getPrefillValueOrDefault(PrefillFullNameKey, txtFullName.Text);
+            txtEmail.Text = getPrefillValueOrDefault(PrefillEmailKey, txtEmail.Text);
+        }
 
 
         userNameValidator.ErrorMessage = ResourceHelper.LoadResString("USER_DETAILS_USER_NAME_REQUIRED");
@@ -183,6 +199,23 @@
         emailValidator.Enabled = customAuth;
         correctEmailValidator.Enabled = customAuth;
 	}
+
+    /// <summary>
+    /// Reads one starting value for the new user form. Only the query string is searched, because
+    /// the Request indexer would also pick up form fields and cookies with the same name.
+    /// </summary>
+    private string getPrefillValueOrDefault(string key, string defaultValue)
+    {
+        string value = Request.QueryString[key];
+
+        // A value made only of blanks counts as missing.
+        if (value == null || value.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return value.Trim();
+    }
 
     /// <summary>
     /// Validators report IsValid after page validation, so any failing one stops the save before
